Deciding where a dragged trick lands is hard to follow. The trigger type is tested in an if/else-if chain, and again inside the raycast loop. The loop keeps a flag, breaks out early, and clears the wizard reference in one branch but not another, so the reference can end up holding a wizard that was rejected. Please make the drop decision read as one choice per trigger type, and make the "which wizard under the pointer may this trick target" rule a single, self-contained step. Behaviour must not change: same targets, same failures, same event arguments.

Today OnEndDrag works out the drop inside one long block. It first checks whether triggerType is Enemy or Friend and, if so, raycasts through the EventSystem. It then walks the hits with an index loop. For each hit it assigns wizardController from GetComponent and checks InBase and IsDead. It then tests triggerType a second time, in a compound condition that pairs Enemy with a team mismatch and Friend with a team match. A separate else-if handles AOE by setting _dropped. The search result reaches the code below through two channels at once: the _dropped flag and whatever wizardController happens to hold after the loop.

That second channel is the awkward part. The else branch only clears wizardController when the hit has no wizard or the wizard is not in base or is dead. A live, in-base wizard on the wrong team passes the first check and fails the team test, and the loop moves on with wizardController still pointing at it. Take a Friend trick dropped where the only hit is an enemy wizard that is alive and in its base. The loop ends with _dropped false and wizardController set to that enemy. Nothing goes wrong today, because the failure path never reads the reference. Still, the variable's meaning depends on which branch ran last, and anyone touching this later has to work that out.

I want each trigger type to say what it does in one place, so I am turning the if/else-if chain into a switch on trickData.triggerType. Enemy and Friend share a case that asks for a target and sets _dropped to whether one came back. AOE keeps its existing comment and sets _dropped to true. There is no default branch, so any other trigger type leaves _dropped at false. The comment in the failure branch says exactly that, so it stays true without a change. Outside this region, _dropped, the attack point and the success and failure branches stay as they are.

The raycast and matching move into a private FindTarget method. It returns the first wizard under the pointer that this trick may hit, or null. I considered keeping the loop inline and only fixing the missing reset. That would still leave the flag-plus-break shape and the doubled triggerType tests in the middle of OnEndDrag. A method that returns its answer makes the "first matching hit wins" rule fall out of an early return. The explanatory comment about Enemy and Friend moves with the rule it describes.

Inside FindTarget, a foreach replaces the index loop. A hit is skipped with continue when its wizard is null, not in base, or dead. That keeps the same Unity-aware null comparison the current code uses. The team rule becomes one comparison, sameTeam, and the trigger type only chooses which way it must come out: sameTeam for Friend, not sameTeam otherwise. FindTarget is only reached from the Enemy/Friend case, so "otherwise" always means Enemy there. I keep the hit order from RaycastAll untouched, so when two valid wizards overlap, the one that won before still wins.

Two examples show the old and new paths agree. An Enemy trick is dropped over a friendly in-base wizard that sits on top of an enemy in-base wizard. Today the loop passes the first hit, keeps it in wizardController, then matches the second, sets _dropped and breaks. OnTrickPlaced gets the enemy. With the switch, FindTarget skips the friendly wizard and returns the enemy, _dropped becomes true, and the same arguments go out. In the Friend-over-enemy case above, FindTarget returns null, _dropped stays false, and the failure path restores the item exactly as before. The only difference is that wizardController is now null instead of a stale enemy, and nothing reads it there.

Edge cases: an empty raycast list gives null and a failed drop, as before. The order of operations for AOE is unchanged. The attack point is still computed before the switch, and the event still receives a null wizard. No public member, event signature or serialized field changes, so callers that subscribe to OnTrickPlaced see nothing different.

A test should pin down the mapping. For each trigger type, and for hit lists that mix dead, out-of-base, same-team and other-team wizards, check whether OnTrickPlaced fires and which wizard it carries. The cases to cover are the first matching hit when several match, no event when none match, and an AOE drop always firing with a null wizard.

@@ -73,34 +73,17 @@
             Vector3 attackPoint = Camera.main.ScreenToWorldPoint(eventData.position);
             attackPoint = new Vector3(attackPoint.x, attackPoint.y, 0);
 
-            if (trickData.triggerType == AttackTrigger.TriggerType.Enemy || trickData.triggerType == AttackTrigger.TriggerType.Friend)
+            switch (trickData.triggerType)
             {
-                List<RaycastResult> m_RaycastResults = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(eventData, m_RaycastResults);
-
-                for (int i = 0; i < m_RaycastResults.Count; i++)
-                {
-                    wizardController = m_RaycastResults[i].gameObject.GetComponent<WizardController>();
-                    if (wizardController != null && wizardController.InBase && !wizardController.IsDead)
-                    {
-                        // Enemy tricks need a wizard on another team, Friend tricks one on
-                        // trickData.team; the first matching hit wins.
-                        if ((trickData.triggerType == AttackTrigger.TriggerType.Enemy && wizardController.team != trickData.team) || (trickData.triggerType == AttackTrigger.TriggerType.Friend && wizardController.team == trickData.team))
-                        {
-                            _dropped = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        wizardController = null;
-                    }
-                }
-            }
-            else if (trickData.triggerType == AttackTrigger.TriggerType.AOE)
-            {
-                // AOE needs no target, so wizardController stays null.
-                _dropped = true;
+                case AttackTrigger.TriggerType.Enemy:
+                case AttackTrigger.TriggerType.Friend:
+                    wizardController = FindTarget(eventData);
+                    _dropped = wizardController != null;
+                    break;
+                case AttackTrigger.TriggerType.AOE:
+                    // AOE needs no target, so wizardController stays null.
+                    _dropped = true;
+                    break;
             }
 
             if(_dropped)
@@ -121,4 +104,28 @@
             }
         }
     }
+
+    // Returns the first wizard under the pointer that is in its base and alive and that this
+    // trick may target: Enemy tricks need a wizard on another team, Friend tricks one on
+    // trickData.team. Returns null when no hit matches.
+    private WizardController FindTarget(PointerEventData eventData)
+    {
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, raycastResults);
+
+        foreach (RaycastResult result in raycastResults)
+        {
+            WizardController wizard = result.gameObject.GetComponent<WizardController>();
+            if (wizard == null || !wizard.InBase || wizard.IsDead)
+            {
+                continue;
+            }
+            bool sameTeam = wizard.team == trickData.team;
+            if (trickData.triggerType == AttackTrigger.TriggerType.Friend ? sameTeam : !sameTeam)
+            {
+                return wizard;
+            }
+        }
+        return null;
+    }
 }
